The axis label and axis title types in `CurveConfig` each declare their own text, position along the axis, and offset from the tick line. These are the same three settings with the same types, and the offset comment is repeated word for word. Anyone adjusting or documenting one has to remember the other, and nothing says that the two are related. Please have these shared settings described in one place. `Axislabel` and `AxisTitle` must keep their names, their members and their default values, so that every view that builds or reads a chart configuration works unchanged.

`Axislabel` and `AxisTitle` are both small property holders, and they overlap in three members. Each declares a string `Text`, a float `Value` and an int `Offset`, all plain auto-properties with public getters and setters. What really distinguishes them is little: a label also has `LineStart` and `LineEnd` for its tick line, and a title also has a `Location`. More than half of each class is therefore a restatement of the other.

The comments show where this hurts. The summary over `Offset` is the same sentence in both classes, saying that the distance applies only to the Y coordinate. The remark that the offset is nevertheless kept on every label stands only in the summary of `Axislabel`, although a title has exactly the same property with exactly the same restriction. The knowledge is already lopsided, and a later change to one copy can easily miss the other.

The natural remedy is a common base that holds the three shared properties, with the two existing types deriving from it. I call it `AxisText`, because what labels and titles have in common is being a piece of text placed relative to an axis. After that, `Axislabel` declares only its tick line ends and `AxisTitle` declares only its location, so each class reads as what is special about it.

I make the base abstract. A bare text with a position and an offset is not something a chart configuration asks for; it wants either a label or a title. An abstract class states that and prevents a third, half-defined kind from being created by accident. It has to be public, though: C# does not allow a public class to derive from a less accessible one, and both existing types are public nested classes.

An interface is the other obvious candidate, but it would solve nothing here. Both classes would still have to declare all three auto-properties, and the interface would list them a third time. Composition, with a shared object held inside each type, would either break the way callers write `Text` and `Value` directly or need forwarding properties that are longer than today's declarations. Inheritance is the only one of the three that really leaves a single declaration.

I also consider folding labels and titles into one class. That would give every label an unused `Location` and every title unused tick line ends, and it would blur two names that callers already use separately. The views build `new CurveConfig.AxisTitle()` and work with a `List<CurveConfig.Axislabel>`, so both names have to stay distinct, constructible types.

The X and Y axes could tempt one into a wider regrouping, with the per-axis settings collected into an object of their own. I leave that alone. Callers assign names such as `XAxisSpan` directly, so those would have to survive as forwarding properties, and the result would be more code, not less. The overlap between the two text types can be removed without any such layer.

The one point where the two copies differ in meaning is the description of `Value`. For a label it is the position that the tick corresponds to; for a title it is the position along the length of the axis. These are compatible, since a tick's position is also a position along its axis, so the shared comment gives the general meaning first and then says what it is for a label. Nothing in the type or the accessors depends on the difference.

The class summaries have to move with the members. The sentence about `Offset` being kept despite the Y restriction belongs to the base, where it now covers titles as well. The `Axislabel` summary keeps its observation that `Value` is a float while the line ends are whole numbers, and both derived summaries say where the shared members come from. The remark about an unset title sitting at (0,0) remains true, because `Location` stays where it is.

Take a label with `Text` "2", `Value` 2f, `LineStart` 0, `LineEnd` 5 and `Offset` 3. Under the present lines all five are stored in properties that `Axislabel` declares itself, and reading them back gives "2", 2, 0, 5 and 3. Under the new lines the first two and the offset are stored through the inherited properties, and reading back gives the same five values. An object initializer that sets them compiles in both cases, since C# treats inherited settable properties like any others.

A freshly created `AxisTitle` is the other case worth walking through. Today its `Text` is null, `Value` is 0, `Offset` is 0 and `Location` is (0,0). With the shared base there is still no constructor and no initializer anywhere in the chain, so the defaults are again null, 0, 0 and (0,0). No caller that relies on an unset member gets anything else.

Reflection is the one place where a difference can be observed. Asking for the public properties of `Axislabel` still returns all five, but `Text`, `Value` and `Offset` now report the base as their declaring type, and the enumeration order may differ. Code that looks only at members declared on the exact type would miss them. A settings holder that the views fill in code probably has no such consumer, but a quick search for reflection or serialization over these types is worth doing before merging.

Beyond that, the effect on callers is purely additive. Both types can now be passed to code that accepts the common base, and an `Axislabel[]` converts to an array of the base through ordinary array covariance. Existing parameters, lists and arrays typed to `Axislabel` or `AxisTitle` keep their types, so I expect no call site to need a change.

A test should pin the contract, not the hierarchy. It should create each type with its parameterless constructor, check the defaults, then set every member and read it back, including an `Offset` on both a label and a title. Compiling the existing views is the other half of the check, because they use the member names directly. Since only property declarations and comments move, there is no drawing logic here to test separately.

@@ -104,6 +104,26 @@
         public float YAxisSpan { get; set; } 
         #endregion
         /// <summary>
+        /// Common part of Axislabel and AxisTitle: a text placed relative to an axis. Offset is kept
+        /// on every label and title, even though its comment limits it to Y. An unset Text is null,
+        /// Value and Offset default to 0.
+        /// </summary>
+        public abstract class AxisText
+        {
+            /// <summary>
+            /// 标注或标题的文本
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// 坐标轴长度方向上的位置, 对标注而言即X或Y坐标的刻度对应的位置
+            /// </summary>
+            public float Value { get; set; }
+            /// <summary>
+            /// 坐标值的文本距离刻度线的偏移量, 只对Y坐标起作用.
+            /// </summary>
+            public int Offset { get; set; }
+        }
+        /// <summary>
         /// Nothing here enforces MinValue &lt;= MaxValue. Both default to 0, so an unset range has
         /// zero width.
         /// </summary>
@@ -119,19 +139,11 @@
             public float MaxValue { get; set; }
         }
         /// <summary>
-        /// Value is a float, but LineStart and LineEnd are whole numbers. Offset is kept on every
-        /// label, even though its comment limits it to Y.
+        /// Adds the tick line to the members of AxisText. Value is a float, but LineStart and
+        /// LineEnd are whole numbers.
         /// </summary>
-        public class Axislabel
+        public class Axislabel : AxisText
         {
-            /// <summary>
-            /// 标注文本
-            /// </summary>
-            public string Text { get; set; }
-            /// <summary>
-            /// X或Y坐标的刻度对应的位置
-            /// </summary>
-            public float Value { get; set; }
             /// <summary>
             /// 刻度线的起始点
             /// </summary>
@@ -140,28 +152,13 @@
             /// 刻度线的终点
             /// </summary>
             public int LineEnd { get; set; }
-            /// <summary>
-            /// 坐标值的文本距离刻度线的偏移量, 只对Y坐标起作用.
-            /// </summary>
-            public int Offset { get; set; }
         }
         /// <summary>
-        /// Location is a Point struct, so an unset title sits at (0,0) rather than being null.
+        /// Adds Location to the members of AxisText. Location is a Point struct, so an unset title
+        /// sits at (0,0) rather than being null.
         /// </summary>
-        public class AxisTitle
+        public class AxisTitle : AxisText
         {
-            /// <summary>
-            /// 标题文本
-            /// </summary>
-            public string Text { get; set; }
-            /// <summary>
-            /// 坐标轴长度方向上的位置
-            /// </summary>
-            public float Value { get; set; }
-            /// <summary>
-            /// 坐标值的文本距离刻度线的偏移量, 只对Y坐标起作用.
-            /// </summary>
-            public int Offset { get; set; }
             /// <summary>
             /// 坐标轴上的位置
             /// </summary>
